Make a stage list cell safe to hand to a different stage. UpdateDisplay is documented as safe to call again on the same cell, but a second stage keeps the first one's map thumbnail, an edge lock panel once flipped stays flipped, and a lock panel raised for the old stage remains. A ticket confirmation answered after the cell has moved on also unlocks whichever world the cell shows by then, not the one the player tapped. A refilled cell should look and act as a fresh one would, while cells filled once must behave as today.

The summary on UpdateDisplay says it is safe to call again on the same cell. That holds for a refresh of the same stage, but not for a move to another one. Several pieces of state are written on the first call and then either never looked at again or never put back, so the cell ends up mixing two stages. I want the promise in that comment to be true for any stage.

The thumbnail is the clearest case. The whole lookup sits under a check that thumbnailMat is null. The first call creates the material, loads the texture from MapThumbnail and assigns it to the renderer. On every later call thumbnailMat is set, so the block is skipped whatever unityLevelName says. The check was presumably meant to avoid creating a material twice, but it also stops the picture from following the stage.

Take a cell filled with a level named Harbor and then with one named Tower. Under the present lines the first call loads MapThumbnail/Harbor, and the second loads nothing, so Tower's name and cost appear beside Harbor's picture. With the new lines the second call finds that the remembered level name is Harbor, not Tower, loads MapThumbnail/Tower and puts it into the same material. A third call with Tower returns early, so a plain refresh still costs no lookup.

A missing thumbnail needs care once the picture can change. Today a first fill without a texture logs an error and leaves the renderer with the material it came with. If I only moved the lookup, a cell going from Harbor to a level with no texture would log the error and still show Harbor. So I keep the renderer's starting material and assign it back in that branch. On a first fill that assigns what is already there, so nothing visible changes, and since the level name is remembered even on failure, refreshing the same level logs the error once, as it does now.

I considered destroying thumbnailMat and building a new one for each stage. That would reuse the existing null check, but it creates and discards a material on every move for no benefit, and it still leaves the missing texture case unsolved. One material per cell with a changing mainTexture is simpler.

The edge lock panel has a one-way switch. ShowWorldlockEdgePanel sets the scale of ticketLockPanelObject2 to (1, -1, 1) when isLast is true and does nothing when it is false. A cell used as the last edge and later as the first one therefore shows the panel upside down. Writing (1, 1, 1) in the other case looks tempting, but the prefab may carry some other scale, and then a cell filled once would change its look. I save the scale just before flipping and restore that exact value when the flip is undone.

With a starting scale of (2, 2, 2), say, the call with isLast true gives (1, -1, 1) both before and after this work. A following call with isLast false leaves (1, -1, 1) today and gives (2, 2, 2) with the new lines. A cell that is never flipped is never written to at all, which is exactly the present behaviour.

The panels also outlive the stage they were raised for. UpdateDisplay does not touch them today, so a refilled cell keeps them until someone hides them. WorldSelectManager calls both UpdateDisplay and TryDisplayWorldlockPanel, and probably fills the cell before choosing the panel, so hiding at the start of a refill fits that order. I do it only when the cell already holds a different stage. A first fill leaves the prefab's panel state alone, and a refresh of the same stage keeps whatever panel is up. HideWorldlockPanel already exists and should be the right call for this.

The confirmation is the part with real consequences. The Yes branch calls TryUnlockWorldByTicket, which reads _stageData when it runs, not when the player tapped. The dialog is a coroutine, so the cell can be refilled while it is open. If the player taps a stage in one world and the cell then moves to a stage in another, Yes passes the second world to OnPlayerUnlockWorld, and on success a ticket is consumed for it. The success popup has the same weakness, since it reads _stageData.world again when it is dismissed.

I fix this by capturing the stage in a local before the popup opens and handing it to the unlock step. The unlock step then uses that argument for both the unlock and the later list update, so nothing in the chain depends on what the cell shows meanwhile. Disabling refills while a dialog is open would be the alternative, but that pushes a popup's concern onto whoever manages the list. TryUnlockWorldByTicket is public, so it stays, takes no argument, and still acts on the stage currently shown. The second ticket count and the order of unlocking before consuming are also kept.

The locked and unlocked looks are written out as two long branches that set the same things to different values. They agree at present, so this is not a bug. But a reused cell swings between them, and an element added to only one branch would stick after a switch. I fold them into one method that sets each element from the lock state. A locked cell gets white at alpha 0.5 on the background and thumbnail, which equals grayColor, and an unlocked one gets alpha 1, which equals Color.white. The progress marker and outline show only when the stage is unlocked and has a save file, as today.

The label fade keeps assigning alpha, not scaling it, so repeated locked refreshes stay at 0.5. I also keep GetComponentsInChildren in the form it has now, so the set of labels it reaches does not grow. Because the panels are hidden before the fade runs on a refill, any labels inside them should be left out of it, much as on a first fill where the panels start out inactive.

Comments have to follow. The UpdateDisplay summary should say that a different stage is fine and that old lock panels are dropped, since a caller that chooses the panel first and refills afterwards would lose it. The summary on TryDisplayWorldlockPanel should point at that order too. The description of the second ticket count belongs with the method that now does the counting.

Tests should refill one cell across two levels and check the texture, then across a level without a texture and check that the starting material is back. They should flip and unflip the edge panel from a scale other than one, and check that a panel survives a refresh of the same stage but not a move to another. The most important one opens the ticket popup, refills the cell with a stage of another world, answers Yes, and checks that the tapped world is the one unlocked, that one ticket is spent, and that the list update gets that same world.

@@ -28,6 +28,14 @@
 	StageData 	_stageData;
 	bool 		_unlocked;
 
+	// What the prefab had before this cell changed it, kept so a reused cell can go back to it.
+	Material 	defaultThumbnailMat;
+	Vector3 	edgePanelScale;
+	bool 		edgePanelFlipped;
+
+	// Level whose thumbnail was last looked up for this cell.
+	string 		thumbnailLevelName;
+
 	/// <summary>
 	/// Unlocked stages open; ticket-locked worlds offer a ticket unlock; other locked stages name
 	/// the first required stage.
@@ -48,6 +56,8 @@
 			var numTickets = PlayerData.instance.equipment.GetNumberOfItemByIKey(ticketName);
 			if(numTickets > 0)
 			{
+				// The cell may show another stage by the time the popup is answered.
+				var tappedStage = _stageData;
 				var strNum = string.Format(Language.Get("UnlockTicketCountTag", "CommonStrings"), numTickets);
                 
 				StartCoroutine(RunForMoneyDialogBox.instance.DoDialog(0.0f, Language.Get("SelectLockedWorldPopupTitle", "SelectStageUI"), string.Format(Language.Get("SelectLockedWorldPopupDlgMessage", "SelectStageUI"), strNum),
@@ -56,7 +66,7 @@
 					                                      if (j == 1)
 					                                      {
 						                                      AudioManager.OneShot("GUIButtonPress");
-						                                      TryUnlockWorldByTicket();
+						                                      UnlockWorldByTicket(tappedStage);
 					                                      }
 					                                      else
 					                                      {
@@ -92,16 +102,25 @@
 
 
 	/// <summary>
-	/// The ticket count is checked again because it may change while the confirm dialog is open.
+	/// Spends a ticket on the world of the stage this cell shows right now.
 	/// </summary>
 	public void TryUnlockWorldByTicket()
+	{
+		UnlockWorldByTicket(_stageData);
+	}
+
+	/// <summary>
+	/// Spends a ticket on the world of the given stage, whatever the cell shows by now. The ticket
+	/// count is checked again because it may change while the confirm dialog is open.
+	/// </summary>
+	void UnlockWorldByTicket(StageData lockedStage)
 	{
 		var ticketName = PlayerData.instance.equipment.GetTicketNameString( TicketType.WorldUnlock );
 		var ticketInstanceId = PlayerData.instance.equipment.GetTicketInstanceIdString( TicketType.WorldUnlock );
 		var numTickets = PlayerData.instance.equipment.GetNumberOfItemByIKey(ticketName);
 		if(numTickets > 0)
 		{
-			if (PlayerData.instance.OnPlayerUnlockWorld(_stageData.world))
+			if (PlayerData.instance.OnPlayerUnlockWorld(lockedStage.world))
 			{
                 // The ticket is consumed only after the world unlock succeeds.
                 PlayerData.instance.equipment.Consume(ticketInstanceId);
@@ -110,7 +129,7 @@
                                                               new string[] { Language.Get("Ok", "CommonStrings") }, (int j) =>
                                                               {
                                                                   AudioManager.OneShot("GUICancel");
-                                                                  stageSelectManager.UpdateStageListDisplay(_stageData.world);
+                                                                  stageSelectManager.UpdateStageListDisplay(lockedStage.world);
                                                               }, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350, 525));
 			}
 		}
@@ -118,7 +137,8 @@
 
 
     /// <summary>
-    /// Ids 0 to 3 choose the lock panel layout; other ids change nothing.
+    /// Ids 0 to 3 choose the lock panel layout; other ids change nothing. Call it after
+    /// UpdateDisplay, which hides the panels when the cell moves to another stage.
     /// </summary>
     public void TryDisplayWorldlockPanel(int id)
     {
@@ -152,8 +172,29 @@
         showPadLockSplite(false);
         ticketLockPanelObject2.SetActive(true);
 
-        if(isLast)
-            ticketLockPanelObject2.transform.localScale = new Vector3(1, -1, 1);
+        SetEdgePanelFlipped(isLast);
+    }
+
+    /// <summary>
+    /// Flips the edge panel for the last cell, or gives it back the scale it had before the flip.
+    /// A panel that was never flipped is left untouched.
+    /// </summary>
+    void SetEdgePanelFlipped(bool flipped)
+    {
+        if (edgePanelFlipped == flipped)
+            return;
+
+        var panelTransform = ticketLockPanelObject2.transform;
+        if (flipped)
+        {
+            edgePanelScale = panelTransform.localScale;
+            panelTransform.localScale = new Vector3(1, -1, 1);
+        }
+        else
+        {
+            panelTransform.localScale = edgePanelScale;
+        }
+        edgePanelFlipped = flipped;
     }
 
     public void ShowWorldlockMiddlePanel(bool showPadLock)
@@ -169,30 +210,22 @@
     }
 
     /// <summary>
-    /// Refreshes every label, star and lock state for one stage; safe to call again on the same
-    /// cell.
+    /// Refreshes the thumbnail and every label, star and lock state for one stage; safe to call
+    /// again on the same cell, also with a different stage. Lock panels shown for a previous
+    /// stage are hidden then.
     /// </summary>
     public void UpdateDisplay(StageData stageData, PlayerData.StageProgressData progressStats, bool stageUnlocked = false)
 	{
 		bool hasSavedFile = stageData.DoesSaveFileExist();		
+		// A first fill or a refresh of the same stage leaves the lock panels as they are.
+		if (_stageData != null && _stageData != stageData)
+		{
+			HideWorldlockPanel();
+		}
 		_unlocked = stageUnlocked;
 		_stageData = stageData;
 		
-		// setup thumbnail
-		if (thumbnailMat == null)
-		{
-			thumbnailMat = new Material(thumbnailSpriteShader);
-			Texture tex = Resources.Load("MapThumbnail/" + stageData.unityLevelName, typeof(Texture)) as Texture;
-			if (tex != null)
-			{
-				thumbnailMat.mainTexture = tex;
-				thumbnailSprite.renderer.sharedMaterial = thumbnailMat;
-			}
-			else
-			{
-				Debug.LogError("unable to find thumbnail for level "+stageData.unityLevelName);
-			}
-		}
+		UpdateThumbnail(stageData.unityLevelName);
 		
 		Color grayColor = new Color(1f, 1f, 1f, 0.5f);
 		// Assumes exactly five difficulty stars; stars at or above the difficulty are grayed, e.g.
@@ -224,39 +257,63 @@
 	        rankLabel.Text      			= "-";
 		}
 		
-		if (_unlocked == false)
-		{
-			lockSprite.gameObject.SetActive(true);
-			inProgressSprite.gameObject.SetActive(false);
-			outlineSprite.gameObject.SetActive(false);
-			backgroundSprite.SetColor(grayColor);
-			thumbnailSprite.SetColor(grayColor);
-			
-			var textlabels = base.gameObject.GetComponentsInChildren(typeof(SpriteText));
-			foreach(SpriteText label in textlabels)
-			{
-				var labelColor = label.color;
-				// Sets alpha to half, so repeated updates of a locked cell keep the same fade
-				// until an unlocked update sets it back to 1.
-				labelColor.a = 0.5f;
-				label.SetColor(labelColor);
-			}
+		ApplyLockLook(hasSavedFile);
+	}
+
+	/// <summary>
+	/// Shows the map thumbnail of a level. A cell moved to a level without one goes back to the
+	/// material it started with instead of keeping the previous level's picture.
+	/// </summary>
+	void UpdateThumbnail(string levelName)
+	{
+		if (thumbnailMat == null)
+		{
+			thumbnailMat = new Material(thumbnailSpriteShader);
+			defaultThumbnailMat = thumbnailSprite.renderer.sharedMaterial;
+		}
+		else if (thumbnailLevelName == levelName)
+		{
+			return;
+		}
+
+		thumbnailLevelName = levelName;
+		Texture tex = Resources.Load("MapThumbnail/" + levelName, typeof(Texture)) as Texture;
+		if (tex != null)
+		{
+			thumbnailMat.mainTexture = tex;
+			thumbnailSprite.renderer.sharedMaterial = thumbnailMat;
 		}
 		else
 		{
-			lockSprite.gameObject.SetActive(false);
-			inProgressSprite.gameObject.SetActive(hasSavedFile);
-			outlineSprite.gameObject.SetActive(hasSavedFile);
-			backgroundSprite.SetColor(Color.white);
-			thumbnailSprite.SetColor(Color.white);
-
-			var textlabels = base.gameObject.GetComponentsInChildren(typeof(SpriteText));
-			foreach(SpriteText label in textlabels)
-			{
-				var labelColor = label.color;
-				labelColor.a = 1f;
-				label.SetColor(labelColor);
-			}
+			thumbnailSprite.renderer.sharedMaterial = defaultThumbnailMat;
+			Debug.LogError("unable to find thumbnail for level "+levelName);
+		}
+	}
+
+	/// <summary>
+	/// Sets every element that depends on the lock state, for both states, so a cell that moves
+	/// between locked and unlocked stages keeps nothing of the state it leaves.
+	/// </summary>
+	void ApplyLockLook(bool hasSavedFile)
+	{
+		bool showProgress = _unlocked && hasSavedFile;
+		float alpha = _unlocked ? 1f : 0.5f;
+		Color spriteColor = new Color(1f, 1f, 1f, alpha);
+
+		lockSprite.gameObject.SetActive(!_unlocked);
+		inProgressSprite.gameObject.SetActive(showProgress);
+		outlineSprite.gameObject.SetActive(showProgress);
+		backgroundSprite.SetColor(spriteColor);
+		thumbnailSprite.SetColor(spriteColor);
+
+		var textlabels = base.gameObject.GetComponentsInChildren(typeof(SpriteText));
+		foreach(SpriteText label in textlabels)
+		{
+			var labelColor = label.color;
+			// Alpha is assigned, not scaled, so repeated updates of a locked cell keep the same
+			// fade until an unlocked update sets it back to 1.
+			labelColor.a = alpha;
+			label.SetColor(labelColor);
 		}
 	}
 }
